Everything InteroperabilityApi offers runs through the single RestClient it is built with, so attachment and handbook file traffic cannot have client settings different from those of short calls. Callers should be able to supply a separate client for those two groups when they build the API. Entry, including its document downloads, stays on the main client, and code that passes one client must behave as before.

The constructor takes one RestClient and hands that same instance to every endpoint group it creates, from Entry and Tokens through Attachment, HandbookFile and Migration. Anything configured on a client therefore applies to all of them alike. The settings that matter here are probably things like timeouts, and a value that suits a token or role lookup is a poor fit for fetching a large attachment or handbook file. As it stands, a caller can only pick one compromise for everything when building the API, and then has to replace the two groups through their public setters or build a second whole InteroperabilityApi just to use two of its groups.

The constructor is the right place to solve this, because it is where each group is bound to its client. I add a second constructor that takes restClient and fileClient, give fileClient to AttachmentApi and HandbookFileApi, and leave every other group on restClient. The one-argument constructor delegates with the same client in both positions, so the assignments live in one body and cannot drift apart. An optional second parameter that falls back when null would also work at source level, but it alters the existing constructor's signature for already compiled callers and makes a forgotten client look like a deliberate choice. One client parameter per group would be far more than the need calls for.

Entry is the awkward case, since documents can be downloaded there too. EntryApi receives a single client for all its work, and moving the whole group would drag ordinary entry calls onto the file client. Splitting it would mean changing EntryApi itself, so I keep it on restClient and say so in the constructor comment. The same granularity applies to the two groups that do move: their detail and list requests follow the file client along with the content, and the comment states that as well, so nobody expects only the downloads to switch.

With two clients A and B, the present code has no way to accept both; given A, it builds AttachmentApi(A), HandbookFileApi(A) and MigrationApi(A). Under the new lines, passing A and B gives AttachmentApi(B) and HandbookFileApi(B), while EntryApi, TokensApi and MigrationApi still get A. Passing only A resolves to A and A, which yields exactly the groups built today. HubV2Instance constructs the API with one client, so it compiles unchanged and gets the same result; whether it should later supply a file client is a separate decision. A null in either position is passed on to the groups unchecked, as a null restClient already is.

A test should pin down the routing: build the API with two distinguishable clients, issue one request through Attachment and one through HandbookFile, and check that both arrive at the second client, while requests through Entry and Migration arrive at the first. A second case should use the one-argument constructor and check that all of them reach the only client. How easily a RestClient can be observed in a test still has to be checked.

@@ -5,7 +5,27 @@
     /// </summary>
     public class InteroperabilityApi
     {
+        /// <summary>
+        /// Creates the API with a single client shared by all the endpoint groups.
+        /// </summary>
+        /// <param name="restClient">Client used for every request.</param>
         public InteroperabilityApi(RestClient restClient)
+            : this(restClient, restClient)
+        {
+        }
+
+        /// <summary>
+        /// Creates the API with a separate client for the attachment and handbook file endpoints,
+        /// so that file transfers can use other client settings than the short calls.
+        /// </summary>
+        /// <remarks>
+        /// All the requests of <see cref="Attachment"/> and <see cref="HandbookFile"/> use the file client,
+        /// including the ones that only read details or lists.
+        /// Documents downloaded through <see cref="Entry"/> still use the main client.
+        /// </remarks>
+        /// <param name="restClient">Client used for all the other endpoint groups.</param>
+        /// <param name="fileClient">Client used for the attachment and handbook file endpoints.</param>
+        public InteroperabilityApi(RestClient restClient, RestClient fileClient)
         {
             Entry = new EntryApi(restClient);
             Tokens = new TokensApi(restClient);
@@ -19,8 +39,8 @@
             Roles = new RolesApi(restClient);
             DataSource = new DataSourceApi(restClient);
             SecurityRight = new SecurityRightApi(restClient);
-            Attachment = new AttachmentApi(restClient);
-            HandbookFile = new HandbookFileApi(restClient);
+            Attachment = new AttachmentApi(fileClient);
+            HandbookFile = new HandbookFileApi(fileClient);
             Migration = new MigrationApi(restClient);
         }
 
